A host that loads the Ricoh auth Web API module cannot put a message handler of its own, such as one for correlation ids or request timing, into the request pipeline, because the handler list is fixed inside the module. Let hosts contribute extra handlers, running after the built-in ones in both startup registrations. Hosts that contribute none must get the same pipeline as today.

The module builds a `List<DelegatingHandler>` inside each startup factory and hands it straight to `new RicohAuthWebApiStartup(handlers)`. Everything in that list is chosen by the factory itself. In the second factory it is the version handler, plus `IWebApiThrottlingHandler` when `ThrottlingEnabled` is true. The module offers no member through which a host can influence the list, so a host wanting one more handler has to replace the startup registration and repeat the module's own choices.

I want the host to say what it needs on the module object before registering it, so a public `WithHandler` method that returns the module fits well: it chains inside a `RegisterModule` call. Resolving every registered `DelegatingHandler` from the container would be the obvious alternative, but that is risky. Any handler already registered under that base type would be pulled in too, and a built-in one could then run twice. An explicit list keeps the outcome predictable.

The method takes a `Func<IComponentContext, DelegatingHandler>` and not a finished handler. There are two startup factories, and a `DelegatingHandler` holds a single `InnerHandler`, so one instance cannot safely sit in two pipelines. Calling the function once per startup gives each its own object, provided the host's function creates a new one. The context argument lets the function resolve dependencies the way the factories already do. It is the context of the running resolve, so it must not be kept for later use, and the comment on the method says so.

With throttling enabled and no host handlers, the second factory passes two handlers today and still passes two, because the loop over an empty list does nothing. With one host handler H it passes three: version, throttling, H. With throttling disabled and the same H, the list grows from one entry to two, with H again last. The first factory appends at the same point, just before constructing its startup, so host handlers also follow whatever it has collected. Keeping them last leaves the relative order of the built-in handlers alone, and several host handlers keep the order in which they were added.

A null function is rejected at once with `ArgumentNullException`, since otherwise it would only fail when a startup is resolved, far from the mistake. A function that returns null is not checked; Web API probably rejects that when it builds the pipeline. The comment in the second factory says it adds only its two handlers, which stops being true, so it needs rewording. Tests should pin down that the lists are unchanged without host handlers, that added ones come last and in order, and that the function is called separately for each startup.

@@ -32,6 +32,29 @@
     public class RicohAuthWebApiAutoFacModule : Autofac.Module
     {
         const string AuthSessionRoute = "/ricoh/api/authSession/";
+
+        readonly List<Func<IComponentContext, DelegatingHandler>> _hostHandlerFactories =
+            new List<Func<IComponentContext, DelegatingHandler>>();
+
+        // Lets the host append its own handler after the built-in ones. The factory is called once for
+        // each startup and must return a new handler every time, because a handler can belong to one
+        // pipeline only. The context is valid only during the call and must not be stored.
+        public RicohAuthWebApiAutoFacModule WithHandler(Func<IComponentContext, DelegatingHandler> handlerFactory)
+        {
+            if (handlerFactory == null)
+                throw new ArgumentNullException("handlerFactory");
+
+            _hostHandlerFactories.Add(handlerFactory);
+
+            return this;
+        }
+
+        // Host handlers keep the order in which they were added to the module.
+        void AddHostHandlers(IComponentContext ctx, List<DelegatingHandler> handlers)
+        {
+            foreach (var handlerFactory in _hostHandlerFactories)
+                handlers.Add(handlerFactory(ctx));
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -76,6 +99,8 @@
                     }
 
 
+                    AddHostHandlers(ctx, handlers);
+
                     var startup = new RicohAuthWebApiStartup(handlers);
 
                     return startup;
@@ -87,14 +112,16 @@
             builder
                 .Register(ctx =>
                 {
-                    // This factory adds only the version handler and, when throttling is enabled,
-                    // the shared IWebApiThrottlingHandler; it adds no attestation handler.
+                    // This factory adds the version handler, the shared IWebApiThrottlingHandler when
+                    // throttling is enabled, and then the host's handlers; it adds no attestation handler.
                     var handlers = new List<DelegatingHandler>();
 
                     handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
 
                     if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
                        handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiThrottlingHandler>());
+
+                    AddHostHandlers(ctx, handlers);
 
                     return new RicohAuthWebApiStartup(handlers);
                 })
